Pump validation says nothing about speeds. A variable-speed pump whose minimum speed is greater than its maximum speed, or any pump with a negative speed, gets no message about it, so the mistake goes on towards a simulation that cannot honour it. Validation should report negative relative speeds on every pump, and negative or reversed speed limits on pumps that are not constant-speed. Each message should sit against the column at fault, alongside the pump's other problems. Speeds left unset, zero speeds and equal limits should raise no new complaint.

The validation in this table collects problems in a dictionary called `info`, keyed by column name, and succeeds only if that dictionary is empty and the base validation agrees. Its own summary lists what it looks at: the downstream pipe, the control node, and the curve and pattern ids. Those are all references to other records. The numbers that describe how fast the pump may run are not on the list, and that is the gap.

The values concerned are `Setting`, which is the relative speed, and the pair `VSD_MinSpeed` and `VSD_MaxSpeed`. A negative relative speed has no physical meaning for a pump, and a minimum above the maximum leaves a controller no speed it is allowed to choose. Both are easy typing mistakes, and both can be judged from the pump record alone, without consulting another table.

Take a variable-speed pump with a minimum of 1.2 and a maximum of 0.8 that is otherwise correct. Today nothing is put into `info` for it, so the result rests entirely on `base.DoValidateRow(row)`, which probably knows nothing about the relation between two pump columns. With the new check, `info` receives an entry for `VSD_MinSpeed` and another for `VSD_MaxSpeed`, both saying that the minimum should not be greater than the maximum, and the method returns false.

I report the reversed pair on both columns because either number may be the wrong one. Marking only the minimum would suggest that the maximum can be trusted, which the data does not tell me. A negative value is different, since it is wrong on its own, so it is reported only on its own column.

The limits should count only where they are used. The control node rule already draws that line by testing `VSD_TypeNo` against `C0_ConstantSpeedPump`, and I use the same test so the two rules cannot disagree about which pumps are variable-speed. A constant-speed pump with a `Setting` of -0.5 and stale limits of 1.2 and 0.8 therefore gets one entry, on `Setting`, and none for the limits. Complaining about numbers that have no effect would only be noise.

There is a trap in how the messages are stored. `info.Add` throws when a key is present already, so a column must never be reported twice. With a minimum of -1 and a maximum of -2, both limits are negative and also reversed, and a naive sequence of checks would add `VSD_MinSpeed` twice. I compare the two limits only when neither is negative. That avoids the exception, and it also gives the user the more basic message first. With a minimum of 0.5 and a maximum of -1, only the maximum is reported, as negative.

Unset values need care too. The speed properties are probably nullable, and a `<` or `>` comparison against a missing value is false in C#, so an absent speed passes silently and a single limit without its partner is not treated as reversed. I keep it that way on purpose. Requiring both limits would be a stricter rule and could turn models that validate today into failing ones for a reason nobody asked about. Zero also passes, because a relative speed of zero can stand for a pump that is not running, and equal limits pass because they still leave one usable speed.

I considered refusing bad speeds at the moment a cell is edited instead. That would make the order of typing matter: raising both limits would fail if the minimum went in first. It would also miss pumps that arrive by import. Validation sees the finished record and already has a place for a message per column, so it is the better home. The check goes in a small private method of its own, as the early exit for constant-speed pumps would be awkward in the middle of a method that still has other fields to look at.

The message texts become constants, since the same two sentences serve several columns. I keep them as plain English text, not localized resources, because new resource entries would have to be made outside this class; they can move there later. The comments that list what validation covers have to mention speeds as well. The table is still created without arguments and registered under `MUName.mw_Pump`, so nothing changes for the container. What callers do notice is that a pump with bad speeds now fails, and that the base validation is then not run for it, as with any other problem found here.

A test should pin the cases where the rules meet: reversed limits on a variable-speed pump giving two entries, the same limits on a constant-speed pump giving none, and a negative `Setting` reported for both kinds. It should also cover two negative limits, to prove that no duplicate key is added, plus equal limits, zero, and one limit left unset, none of which should produce a speed message.

@@ -3,10 +3,10 @@
  * records and the conversion of a stored pump into text values for display and editing. Edits come
  * back as command objects. A rename and a coordinate change each become a dedicated command, and a
  * delete becomes a cascade that also reaches linked pipes and pump station connections. Validation
- * checks the downstream pipe, the control node and the curve and pattern ids, looking up other
- * tables through the shared `_dataTables` collection. Moving a pump stores its new position, has
- * the pipe and pump station connection tables rewrite attached geometry, and returns the changed
- * geometries grouped by table name.
+ * checks the downstream pipe, the control node, the speed values and the curve and pattern ids,
+ * looking up other tables through the shared `_dataTables` collection. Moving a pump stores its
+ * new position, has the pipe and pump station connection tables rewrite attached geometry, and
+ * returns the changed geometries grouped by table name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     /// </summary>
     internal class MwPumpTable : BaseTableNetNode<mw_Pump>
     {
+        // Validation messages for the speed columns. Each one can be reported for more than one
+        // column.
+        private const string NegativeSpeedMessage = "Speed should not be negative.";
+        private const string SpeedRangeMessage = "Minimum speed should not be greater than maximum speed.";
+
         /// <summary>
         /// Constructor of class
         /// </summary>
@@ -232,7 +237,7 @@
 
         /// <summary>
         /// Validate a row in this table.
-        /// Implemented to check the downstream pipe, the control node and the curve and pattern ids.
+        /// Implemented to check the downstream pipe, the control node, the speed values and the curve and pattern ids.
         /// </summary>
         /// <param name="row">
         /// The row.
@@ -260,6 +265,10 @@
             {
                 info.Add("_ToPipeID", Resources.MwTable_DownstreamPipeID_Invalid);
             }
+
+            // The speed values are judged from the pump record alone, without looking up other
+            // tables.
+            ValidateSpeeds(data, info);
 
             // A control node is required only when the pump is not a constant-speed pump, and that
             // node must exist among the active junctions.
@@ -300,6 +309,43 @@
             // Because of the short-circuit, the base validation runs only when this method found
             // no problems itself.
             return info.Count == 0 && base.DoValidateRow(row);
+        }
+
+        /// <summary>
+        /// Checks the relative speed and the speed limits of a pump.
+        /// </summary>
+        /// <param name="data">The pump to check</param>
+        /// <param name="info">Receives a message for each speed column that has a problem</param>
+        private static void ValidateSpeeds(mw_Pump data, Dictionary<string, string> info)
+        {
+            // Comparisons with a missing value are false, so a speed that is not set is accepted.
+            if (data.Setting < 0)
+            {
+                info.Add("Setting", NegativeSpeedMessage);
+            }
+
+            // The speed limits have no effect on a constant-speed pump, so they are not checked.
+            if (data.VSD_TypeNo == (int)ePumpControlTypeNo.C0_ConstantSpeedPump)
+                return;
+
+            bool isMinNegative = data.VSD_MinSpeed < 0;
+            bool isMaxNegative = data.VSD_MaxSpeed < 0;
+            if (isMinNegative)
+            {
+                info.Add("VSD_MinSpeed", NegativeSpeedMessage);
+            }
+            if (isMaxNegative)
+            {
+                info.Add("VSD_MaxSpeed", NegativeSpeedMessage);
+            }
+
+            // The limits are compared only when neither is negative, so no column is added twice.
+            // Either limit may be the wrong one, so both columns get the message.
+            if (!isMinNegative && !isMaxNegative && data.VSD_MinSpeed > data.VSD_MaxSpeed)
+            {
+                info.Add("VSD_MinSpeed", SpeedRangeMessage);
+                info.Add("VSD_MaxSpeed", SpeedRangeMessage);
+            }
         }
 
         /// <summary>
